Make device identity handling consistent. Today an id that disagrees with the MAC address is noticed only if the MAC was set first, and the same MAC written with other separators or letter case is logged as a disagreement. Lookup by id misses entries that differ only in case, although assignment treats those ids as equal, and a device without an id cannot be found at all. Disagreements should be logged in either order, notation should not matter, callers should be able to ask whether a device's id and MAC conflict, and known entries should be findable by MAC or from a device object.

This class holds two facts that say which physical device an object stands for: UrnUuid and MacAddress. The present code compares them in one place only, inside the UrnUuid setter, and only when a MAC is already stored. The MacAddress setter just writes its field. Whether a contradiction is noticed therefore depends on the order in which discovery happens to fill the object, which is not something a caller should have to think about.

The comparison itself is also stricter than it should be. The setter derives an expected MAC from the new id through MacAddressInArpFormat and then uses a plain string.Equals against the stored MacAddress. That is an ordinal comparison, so a colon against a hyphen or a lower-case letter against an upper-case one counts as a contradiction. The stored value is whatever a caller assigned, so its notation is not guaranteed to be the one the helper produces.

Take an id for which the helper gives 00-1A-2B-3C-4D-5E, on an object whose MacAddress is 00:1a:2b:3c:4d:5e. Under the present lines the strings differ and the setter logs that the new UrnUuid disagrees with the MAC, although both name the same hardware. Under the new lines both sides reduce to 001A2B3C4D5E and nothing is logged. If the stored MAC ends in 5F instead, the same message as today appears with the same arguments.

Now reverse the order: the id goes in first and the MAC ending in 5F follows. Today nothing happens, because the id setter saw an empty MAC and the MAC setter checks nothing. With the change, the MAC setter stores the value and then logs that the new MACAddress disagrees with the UrnUuid. As with the id, the value is kept. I don't want to start refusing MAC addresses, since the current policy for this mismatch is to report it and carry on.

The MAC setter logs only when the value is new to the object, judged by the same notation-free comparison. A repeated search probably assigns the same MAC again and again, and one conflicting device should not write a line every time. Nothing is lost by this: if the MAC was there first, the id setter has already reported the conflict, and if the id was there first, the first MAC assignment reports it. The id setter keeps its present habit of checking on each accepted assignment.

A log line is no use to code that has to decide something, so I also want the conflict to be readable from the object. I considered a stored flag, but it would have to be maintained in both setters and in the copy constructor, which deliberately assigns fields directly. Working it out when read avoids that. A copied device then answers correctly without the constructor logging anything, and the comment there only needs to say so.

The read goes through the UrnUuid property rather than the field, because that property is virtual and a subclass may store the id elsewhere. The cost is that assigning a new MAC can call an overridden getter. That seems acceptable, as GetDevice already reads the property on every entry, but any subclass whose getter does real work still has to be checked.

GetDevice has a similar inconsistency. The setter treats uuid:ABC and uuid:abc as the same id and stores the new casing, while the lookup uses == and finds only the exact text. So a caller can remember an id, the object can take the same id in another casing, and the lookup returns null. BulkCameraConfigurationForm looks devices up by an id kept in a list item's Tag, which is exactly the sort of remembered copy that can fall behind.

I don't simply swap the comparison, because a list could hold both casings and the first of them might then shadow an exact hit further down. The loop returns an exact match at once and remembers the first entry that differs only in case, to return when the list is exhausted. With uuid:ABC in the list, searching for uuid:abc gives null today and that entry afterwards. With both present, the exact one still wins, so every search that succeeds now returns the same object as before.

A device that has not yet supplied an id can't be looked up at all, since an empty id returns null straight away. Its MAC may be known, so a lookup by MAC is the natural complement. Two entries can share a MAC, for instance when one was given a wrong address. There I prefer the first entry whose own id and MAC agree, and fall back to a conflicting one only if nothing better exists.

Callers holding a freshly discovered object need a rule that combines the two, or each form will invent its own. The id decides first. The MAC is consulted only where this device or the entry lacks an id, because two different non-empty ids mean two devices by the same logic that makes the setter refuse a change. If the searching device contradicts itself, its MAC is not trusted and only the id counts. Entries that carry another id are filtered out before the MAC search, so such an entry cannot hide a later one without an id.

To reduce a MAC to comparable form I split on colon, hyphen, dot and space, pad single-character groups to two digits, join and upper-case. The padding matters: some tools print 0:1a:2b:3c:4d:5e, and merely dropping separators would give eleven digits that never match. Anything that isn't a MAC is kept as text and simply compares as itself. The stored value is never rewritten, which matters because BulkLicensingSummaryForm shows MacAddress directly.

The diagnostic calls stay in the setters, with only the decision moved into a shared helper. CurrentLocation probably reports the calling member, so logging from the helper would blur which assignment caused the message. The helper also returns early for an empty id or MAC, so the id check and the derivation run only when both values exist. One limit remains: a placeholder MAC shared by several devices would match in a MAC search, and whether discovery ever stores one still has to be checked.

Tests should pin both assignment orders for a matching and a contradicting pair, the notation cases including a dropped leading zero, and the conflict answer on a copied device. For lookups they should cover the exact match winning over an earlier case variant, a blank id or MAC returning null, a consistent entry preferred over a conflicting one, and a device with an id not being matched by MAC to an entry that carries a different id. They also need to confirm that MacAddress reads back exactly as it was assigned.

@@ -3,11 +3,15 @@
  * licensing and clock settings, mostly as get/set properties over protected or private fields. The
  * copy constructor fills each field from a Device object and copies the two license lists item by
  * item into lists this object owns. The UrnUuid setter guards identity: once a non-empty id is
- * stored, a different one is refused and logged, and a known MAC that disagrees with the new id is
- * logged. GetDevice looks a device up by that id in a list the caller supplies.
+ * stored, a different one is refused and logged. The id and the MAC address are checked against
+ * each other whichever of them is set last; a disagreement is logged and can be read from
+ * HasIdentityConflict. Ids are compared without regard to letter case, and MAC addresses without
+ * regard to letter case or separators, in these checks and in the lookups alike. GetDevice,
+ * GetDeviceByMacAddress and GetMatchingDevice look a device up in a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DiscoveryTool
 {
@@ -54,6 +58,12 @@
         private bool isInsightCamera;
         private bool isHttpsOnly;
 
+        /// <summary>
+        /// Characters that may stand between the digit groups of a MAC address; they carry no
+        /// meaning when two addresses are compared.
+        /// </summary>
+        private static readonly char[] MACSEPARATORS = { ':', '-', '.', ' ' };
+
         //credentials
         private const string DEFAULTPASSWORD = "admin";
         private const string DEFAULTUSERNAME = "admin";
@@ -91,7 +101,8 @@
             currentUsername = device.Username;
             currentPassword = device.Password;
             // Assigned to the field, not through the UrnUuid property, so neither the change guard
-            // nor the MAC comparison runs while copying.
+            // nor the MAC comparison runs while copying. HasIdentityConflict is worked out when it
+            // is read, so it still reports a disagreement taken over from the Device.
             urnUuid = device.UrnUuid;
             model = device.Model;
             firmwareVersion = device.FirmwareVersion;
@@ -292,7 +303,7 @@
                 // stored in the new casing, while "uuid:XYZ" or null does not match and is
                 // refused. Only the field's current value decides, so setting any value while the
                 // field is empty is accepted.
-                if (!String.IsNullOrEmpty(urnUuid) && (!urnUuid.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                if (!String.IsNullOrEmpty(urnUuid) && !IsSameUrnUuid(urnUuid, value))
                 {
                     DiagnosticHelper.AlwaysWriteLine("{0}: error: UrnUuid change disallowed: {1} ==> {2}",
                         DiagnosticHelper.CurrentLocation, urnUuid, value
@@ -300,21 +311,14 @@
                 }
                 else
                 {
-                    // The MAC check runs only when a MAC is already known and the new id passes
-                    // IsRalraViaDevice. A mismatch is only logged: the id is still stored, and the
-                    // MAC is left unchanged.
-                    if (!string.IsNullOrEmpty(this.MacAddress) && DiscoveryHelper.IsRalraViaDevice(value))
+                    // Only a MAC that is already known can disagree here; one that arrives later
+                    // is checked by the MacAddress setter. A mismatch is only logged: the id is
+                    // still stored, and the MAC is left unchanged.
+                    if (!IsIdentityConsistent(value, this.MacAddress))
                     {
-                        // The expected MAC is derived from the new id; the comparison below is
-                        // ordinal and case-sensitive, so a difference only in letter case or
-                        // separators also counts as a disagreement.
-                        string expectedMac = TORLEVO.Enterprise.NetUtilities.MacAddressInArpFormat(value);
-                        if (!string.Equals(this.MacAddress, expectedMac))
-                        {
-                            DiagnosticHelper.AlwaysWriteLine("{0}: error: new UrnUuid disagrees with MACAddress: {1} !==> {2}",
-                                DiagnosticHelper.CurrentLocation, value, this.MacAddress
-                            );
-                        }
+                        DiagnosticHelper.AlwaysWriteLine("{0}: error: new UrnUuid disagrees with MACAddress: {1} !==> {2}",
+                            DiagnosticHelper.CurrentLocation, value, this.MacAddress
+                        );
                     }
                     // Reached on a first assignment, a case-only change or the same value,
                     // whatever the MAC check found.
@@ -420,8 +424,10 @@
         }
 
         /// <summary>
-        /// No checks here. Order matters for UrnUuid: the MAC comparison uses this value, so
-        /// setting the MAC before the id enables the comparison, and setting the id first skips it.
+        /// Stored and returned as given, whatever its notation. When the id is already known, a
+        /// new MAC is checked against it, just as the UrnUuid setter checks a new id against a
+        /// known MAC, so the order in which the two are set does not matter. A disagreement is
+        /// only logged; the MAC is stored all the same.
         /// </summary>
         public string MacAddress
         {
@@ -431,7 +437,30 @@
             }
             set
             {
+                bool isNewMac = !IsSameMacAddress(macAddress, value);
                 macAddress = value;
+
+                // Assigning the same address again, in whatever notation, does not repeat the
+                // message; the conflict was logged when the id or the MAC first arrived.
+                if (isNewMac && this.HasIdentityConflict)
+                {
+                    DiagnosticHelper.AlwaysWriteLine("{0}: error: new MACAddress disagrees with UrnUuid: {1} !==> {2}",
+                        DiagnosticHelper.CurrentLocation, value, this.UrnUuid
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the id implies a MAC address other than the one stored. False when either of
+        /// them is missing, or when the id is of a kind that implies no MAC, because then there is
+        /// nothing to compare. Worked out on each read from the current id and MAC.
+        /// </summary>
+        public bool HasIdentityConflict
+        {
+            get
+            {
+                return !IsIdentityConsistent(this.UrnUuid, this.MacAddress);
             }
         }
 
@@ -648,8 +677,9 @@
 
         /// <summary>
         /// An instance method that uses none of its own instance's state. It returns the first list
-        /// entry whose id matches, or null when nothing matches. A null or empty id returns null
-        /// before the list is touched; otherwise a null list throws in the foreach.
+        /// entry with exactly the given id, otherwise the first one whose id differs only in letter
+        /// case, or null when nothing matches. A null or empty id returns null before the list is
+        /// touched; otherwise a null list throws in the foreach.
         /// </summary>
         public iAPIDevice GetDevice(string urnUuid, List<iAPIDevice> deviceList)
         {
@@ -658,17 +688,144 @@
                 return null;
             }
 
+            iAPIDevice caseVariant = null;
             foreach (iAPIDevice device in deviceList)
             {
-                // Uses == on strings, which is an exact, case-sensitive comparison, unlike the
-                // case-insensitive check in the UrnUuid setter. Example: searching "uuid:abc" does
-                // not find an entry stored as "uuid:ABC".
+                // An exact match wins even when an entry that differs in case comes before it.
                 if (device.UrnUuid == urnUuid)
                 {
                     return device;
                 }
-            }
-            return null;
+
+                // Example: searching "uuid:abc" finds an entry stored as "uuid:ABC", since the
+                // UrnUuid setter regards the two as the same id.
+                if (caseVariant == null && IsSameUrnUuid(device.UrnUuid, urnUuid))
+                {
+                    caseVariant = device;
+                }
+            }
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Finds a list entry by MAC address in any notation, for devices whose id is not known.
+        /// When several entries share the address, the first one whose own id does not contradict
+        /// it is preferred. A MAC without any digits returns null before the list is touched.
+        /// </summary>
+        public iAPIDevice GetDeviceByMacAddress(string macAddress, List<iAPIDevice> deviceList)
+        {
+            if (NormalizeMacAddress(macAddress).Length == 0)
+            {
+                return null;
+            }
+
+            iAPIDevice conflictingMatch = null;
+            foreach (iAPIDevice device in deviceList)
+            {
+                if (!IsSameMacAddress(device.MacAddress, macAddress))
+                {
+                    continue;
+                }
+
+                if (!device.HasIdentityConflict)
+                {
+                    return device;
+                }
+
+                if (conflictingMatch == null)
+                {
+                    conflictingMatch = device;
+                }
+            }
+            return conflictingMatch;
+        }
+
+        /// <summary>
+        /// Finds the list entry that stands for the same device as this object, or null. The id
+        /// decides where both sides have one; the MAC address is used only where an id is missing.
+        /// If this object is itself in the list, it can be the entry returned.
+        /// </summary>
+        public iAPIDevice GetMatchingDevice(List<iAPIDevice> deviceList)
+        {
+            iAPIDevice match = GetDevice(this.UrnUuid, deviceList);
+
+            // A MAC that contradicts this object's own id is no basis for a match.
+            if (match != null || this.HasIdentityConflict)
+            {
+                return match;
+            }
+
+            // Two different ids mean two devices, even if their MAC addresses are equal, so such
+            // entries are left out before the search by MAC.
+            List<iAPIDevice> candidates = new List<iAPIDevice>();
+            foreach (iAPIDevice device in deviceList)
+            {
+                if (String.IsNullOrEmpty(this.UrnUuid) || String.IsNullOrEmpty(device.UrnUuid))
+                {
+                    candidates.Add(device);
+                }
+            }
+            return GetDeviceByMacAddress(this.MacAddress, candidates);
+        }
+
+        /// <summary>
+        /// The one rule for comparing ids: letter case is ignored, and a missing id equals nothing.
+        /// </summary>
+        private static bool IsSameUrnUuid(string first, string second)
+        {
+            return !String.IsNullOrEmpty(first)
+                && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for comparing MAC addresses: letter case and separators are ignored, and a
+        /// missing address equals nothing.
+        /// </summary>
+        private static bool IsSameMacAddress(string first, string second)
+        {
+            string normalizedFirst = NormalizeMacAddress(first);
+            return normalizedFirst.Length > 0
+                && String.Equals(normalizedFirst, NormalizeMacAddress(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks an id against a MAC address. The expected MAC is derived from the id, which is
+        /// possible only for ids that pass IsRalraViaDevice; all others count as consistent.
+        /// </summary>
+        private static bool IsIdentityConsistent(string urnUuid, string macAddress)
+        {
+            if (String.IsNullOrEmpty(urnUuid) || String.IsNullOrEmpty(macAddress))
+            {
+                return true;
+            }
+
+            if (!DiscoveryHelper.IsRalraViaDevice(urnUuid))
+            {
+                return true;
+            }
+
+            string expectedMac = TORLEVO.Enterprise.NetUtilities.MacAddressInArpFormat(urnUuid);
+            return IsSameMacAddress(macAddress, expectedMac);
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to upper-case digits without separators, for comparison only.
+        /// Example: "0:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" both give "001A2B3C4D5E".
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress))
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in macAddress.Split(MACSEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Some notations drop the leading zero of a group.
+                digits.Append(part.PadLeft(2, '0'));
+            }
+            return digits.ToString().ToUpperInvariant();
         }
     }
 }
